When the local player receives a new rank, the account state only records that something changed. The rank held before is lost, and the class offers no way to acknowledge the change. Let the code that announces a rank change learn which rank the player came from and mark it as handled in one step, including when several updates arrive before anyone looks.

Today SetNewRank does two things: it hands the incoming object to ExtractRank, which by its name and use probably writes _rank, and then it sets _rankChanged to true. The number held beforehand is not copied anywhere, so by the time a screen notices the flag it can show only the rank reached. The method's own comment also says that nothing in this class resets the flag, so every reader has to remember to clear a public field. A message such as "up from 3 to 5", or even telling a promotion from a demotion, cannot be built from this state.

I keep the starting rank beside the flag in _previousRank and add TakeRankChange, which returns whether the rank really moved, gives the earlier rank through an out parameter and lowers the flag. Passing the old rank as an extra argument to SetNewRank would push the bookkeeping onto whoever receives the server value. An event would also work, but this class is built around plain fields that others poll, and a method that is asked when the screen is ready fits that better. SetNewRank keeps its signature and still raises _rankChanged on every call that completes, so code that polls the flag directly sees what it sees now.

Several updates can arrive before anyone asks. Take a player on rank 3 who gets 5 and then 7. Under the present lines the flag is true, the rank is 7 and the 3 is gone. With the new lines the second call finds the flag already raised and leaves _previousRank at 3, so TakeRankChange returns true with 3, and asking again returns false with 7. If the second value is 3 instead of 7, the flag is still raised, but there is no net move: the method returns false and lowers the flag, so nothing pointless gets announced.

The order inside SetNewRank matters. I read the rank into a local first and store it only after ExtractRank returns, so if a malformed value makes that call throw, neither _previousRank nor the flag is touched. Because the starting rank is stored whenever the flag is down, code that clears _rankChanged by hand also gets a fresh starting point on the next update. Code that raises the flag by hand would bypass this and leave _previousRank stale; whether any exists still has to be checked. I add no locking, so it is also worth checking that the update and the announcement run on the same thread.

A test should pin down a single move, two moves before the first take, a return to the starting rank, and a second take straight after the first. It should also confirm that _rankChanged is true after SetNewRank even when the rank is unchanged, since that is what existing readers get. The comment on SetNewRank has to change as well, because its remark that nothing here resets the flag stops being true.

@@ -65,6 +65,11 @@
         public int _equipped;
         public bool _rankChanged;
         /// <summary>
+        /// Rank held before the first change not yet taken; only meaningful while _rankChanged is
+        /// raised by SetNewRank.
+        /// </summary>
+        private int _previousRank;
+        /// <summary>
         /// These lists are created lazily in AddToInventory, whereas _colorsList and _ignoreList
         /// are built in the constructor.
         /// </summary>
@@ -357,12 +362,32 @@
         }
         
         /// <summary>
-        /// Unlike SetRank, this also raises _rankChanged; nothing in this class resets the flag.
+        /// Unlike SetRank, this also raises _rankChanged and remembers the rank held before;
+        /// TakeRankChange reports the change and lowers the flag.
         /// </summary>
         public void SetNewRank(object rankObject)
         {
+            int rankBefore = _rank;
             ExtractRank(rankObject);
+
+            // A change that nobody has taken yet keeps its original starting rank.
+            if (!_rankChanged)
+                _previousRank = rankBefore;
+
             _rankChanged = true;
+        }
+
+        /// <summary>
+        /// Takes the pending rank change and lowers _rankChanged. Returns true when the rank differs
+        /// from the one held before the first pending change, which previousRank then holds. With
+        /// no net change it returns false and previousRank equals the current rank.
+        /// </summary>
+        public bool TakeRankChange(out int previousRank)
+        {
+            previousRank = _rankChanged ? _previousRank : _rank;
+            _rankChanged = false;
+
+            return previousRank != _rank;
         }
 
         //If user is a guest
